The splash screen view can crash or show a damaged image when reading the chosen custom splash file goes wrong. A file that vanishes, is locked or cannot be accessed makes the view's constructor throw. A read that returns only part of the file leaves the rest of the image buffer as zeros. In both cases the default splash screen should show instead, and a readable file should always be loaded in full.

`SetRandomSplashScreenImage` picks a random path from `_images`, opens it with a `FileStream` and sizes a `MemoryStream` to the file length. It then calls `fileStream.Read` once into the memory stream's buffer. The comment claims that one call reads the whole file, but `Stream.Read` only promises at least one byte when data is available. The code ignores the return value. If the first call returns, say, 65536 bytes of a 300000-byte file, the buffer holds 65536 real bytes and 234464 zeros. The decoder then either throws, which falls back to the default, or shows a visibly broken splash image.

The second problem is that nothing around the file access is protected. The file list is gathered in a field initializer before the constructor body runs. A file can be deleted, renamed or locked before the `FileStream` is opened. That throws `FileNotFoundException`, `IOException` or `UnauthorizedAccessException` straight out of the constructor. The main window creates this view in a factory lambda, so a stray bad file in the custom splash directory can take down window creation. If `Read` throws, `fileStream.Close()` is never reached and the handle leaks. Files longer than `int.MaxValue` make `bytes.SetLength` throw `ArgumentOutOfRangeException` before the cast even matters.

I want the same fallback the decode step already has: any failure to get the bytes means the method returns false and the default splash stays visible. The fix is to wrap opening and reading in a try block with a `using` for the file stream, so the handle is released on every path. Reading happens in a loop that advances an offset until `length` bytes are in the buffer. If `Read` returns 0 before then, the file has shrunk, and I treat it as unreadable rather than decoding a padded buffer. A length above `int.MaxValue` also returns false up front. I catch only `IOException` (which covers the not-found cases) and `UnauthorizedAccessException`, not every exception. Argument or programming errors should still surface, and the broad catch stays where it is, around decoding. I could have swapped the manual buffer for `Stream.CopyTo` into the memory stream. However, the existing code deliberately pre-sizes the buffer and relies on position 0 being left intact for the decoder. The loop keeps that contract without changing how `BitmapImage` receives the stream. The no-op `Flush` goes away with the old block.

The visible behaviour for a normal, readable image stays the same: the custom image is shown and the default hidden. The header comment says the default shows when decoding fails. It has to mention unreadable files too, otherwise it becomes incomplete. The comment about reading in one call is false and gets replaced.

A test should pin down a few cases. First, a stream that returns data in small chunks still produces a fully decoded image. Second, a path that no longer exists leaves `DefaultSplashScreen` visible instead of throwing from the constructor. Third, a file that is exclusively locked by another handle behaves the same way.

@@ -1,8 +1,8 @@
 /*
  * Chooses the splash screen image at construction. If the custom splash directory holds any files,
  * one is picked at random, read fully into memory and decoded. On success the custom image is
- * shown and the default one hidden. When the directory is missing or empty, or decoding fails, the
- * default splash image stays visible instead.
+ * shown and the default one hidden. When the directory is missing or empty, the chosen file cannot
+ * be opened or fully read, or decoding fails, the default splash image stays visible instead.
  */
 using System;
 using System.IO;
@@ -55,20 +55,45 @@
 
             // Random.Next(n) returns an index from 0 to n-1, so any file may be chosen. For
             // example, three files give index 0, 1 or 2.
-            var fileStream =
-                new FileStream(_images[new Random().Next(_images.Length)], FileMode.Open, FileAccess.Read);
-            var bytes = new MemoryStream();
+            var path = _images[new Random().Next(_images.Length)];
+            MemoryStream bytes;
+            try
+            {
+                using (var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read))
+                {
+                    var length = fileStream.Length;
+                    if (length > int.MaxValue)
+                    {
+                        return false;
+                    }
 
-            var length = fileStream.Length;
-            // SetLength sizes the buffer to fit the whole file and leaves the position at 0, so
-            // the decoder later reads from the start.
-            bytes.SetLength(length);
+                    bytes = new MemoryStream();
+                    // SetLength sizes the buffer to fit the whole file and leaves the position at 0, so
+                    // the decoder later reads from the start.
+                    bytes.SetLength(length);
 
-            // The length is cast to int, so a file is read in one call into the memory stream's
-            // buffer.
-            fileStream.Read(bytes.GetBuffer(), 0, (int) length);
-            bytes.Flush();
-            fileStream.Close();
+                    // Read may return fewer bytes than asked for, so keep reading until the whole
+                    // file is in the memory stream's buffer.
+                    var buffer = bytes.GetBuffer();
+                    var offset = 0;
+                    while (offset < length)
+                    {
+                        var read = fileStream.Read(buffer, offset, (int) length - offset);
+                        if (read == 0)
+                        {
+                            // The file became shorter while reading; treat it as unreadable.
+                            return false;
+                        }
+                        offset += read;
+                    }
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file that vanished, is locked or cannot be accessed falls back to the default
+                // splash screen instead of failing the view.
+                return false;
+            }
 
             var image = new BitmapImage();
             try
